The rhinestone pattern picker can only show the titles, descriptions and icons built in for the five patterns it knows. Any other pattern is presented as None, so a user cannot tell it apart from having no arrangement, and a screen that wants its own wording or icon for a known pattern has no simple way to supply it. Let whoever sets up a picker provide a title, description and icon path for an individual pattern, each one optional. Anything not provided must keep showing exactly what it shows today.

The class turns a pattern value into three things a picker displays: a title, a description and an image path. Each of the three overrides casts the model value to RhinestoneManager.ArrangementPatterns and switches over it. The header comment is frank about the consequence: only five named patterns are known, and any other value goes to the None label or image. A pattern that is added without a case in every switch therefore shows up as None, with nothing to hint that something is missing.

That matters because None is itself a meaningful thing to read in a picker. If a value outside the five arrives, the user reads that no arrangement is chosen while the model holds a real one. The fallback is sensible as a safety net, since the comment in GetDisplayName points out that it avoids an exception, but the code that sets up the picker has no direct means of saying what should appear instead.

The same gap affects the known patterns in a milder way. The summary on GetDisplayDescription says that no pattern shows descriptive text at present. A screen that wants a sentence under one title, or a different icon for one pattern, can only get it by deriving a class and overriding the relevant methods. That is a lot of ceremony for one string, and it forces the derived class to repeat the cast and the comparison.

I want a per-instance way to supply display parts for a pattern. A public method, SetPatternDisplay, takes the model value and three optional strings. It stores them in a dictionary keyed by the cast pattern, and each override looks there before reaching its switch. The switches stay as the built-in answers, so an instance on which nobody calls the method finds no entry and goes on to the same switch as now.

I considered simply adding more cases, but I do not know of a sixth pattern to name, and a case would need a matching resource string and an ImageResourceTypes key that live elsewhere. I also considered showing the raw enum name for unlisted values. That would change what existing pickers display, and a member standing for no arrangement would probably lose its localised label. Letting the caller supply the parts avoids both problems.

The method takes T rather than the enum because T is what the caller already holds, and the same Cast call the overrides use gives the key. Storing by the cast value means that a lookup and a registration agree however T represents the pattern. The icon is a plain path string rather than an ImageResourceTypes key, because a pattern unknown to this class probably has no such key, and GetImagePath returns a string anyway. The cost is that a supplied path is fixed at registration, so a caller who wants it to follow the registered IImagePathService has to set it again.

Null means that a part is not supplied. Take a value outside the five. Today its title is the None title and its image is the path for Rhinestone_None. After a call that gives it the title "Spiral" and the path "spiral.png", GetDisplayName returns "Spiral" and GetImagePath returns "spiral.png". If only the title is given, the image still falls to Rhinestone_None, which is an odd pairing but follows from the rule and is easily cured by passing a path as well.

Now take FitFill. Today GetImagePath asks the path service for Rhinestone_FitFill. If a caller supplies only a description for FitFill, the stored image path is null, the check is passed over, and the same service call with the same key is made. An empty string, by contrast, counts as supplied, so a caller can deliberately blank a part. Calling the method twice for one pattern replaces the whole entry instead of merging, which is simple to explain and lets a caller return to the built-in parts by passing the value alone.

In GetImagePath I move the lookup ahead of CDI.Resolve, since a supplied path has no use for the service. When no path is supplied, the service is still resolved on that call and not kept in a field. The one side effect is ordering: the cast now happens before the resolve, so if both were to fail, a different one would fail first. I accept that, as neither failure is part of normal use.

Several comments stop being accurate and have to follow: the header, the note on the default title, the description summary and the two remarks on images. One point still has to be checked in the base class, namely when it asks for these values. If it builds its display objects once and keeps them, the method must be called before that happens, so its documentation tells callers to set the parts before the picker reads them. The dictionary is a field initialiser, so it exists even if the base constructor already calls the overrides.

Tests should pin down that an untouched instance gives the built-in title and image for a known pattern and the None ones for an unlisted value. They should then check that each part can be supplied alone with the other two unchanged, that an empty string is honoured, that a second call replaces the first, and that setting one pattern leaves another pattern and another instance alone. A last case should confirm that a supplied image path is returned without a path service being registered.

@@ -1,26 +1,68 @@
 /*
  * Maps each rhinestone arrangement pattern to the title, description and icon that a property
  * picker shows for it. Each of the three overrides casts the generic model value to
- * RhinestoneManager.ArrangementPatterns and switches over the same five named patterns. Any other
- * value goes to the None label or image. A newly added pattern therefore needs a case in each
- * switch, or it silently shows as None.
+ * RhinestoneManager.ArrangementPatterns, returns the part supplied through SetPatternDisplay if
+ * there is one, and otherwise switches over the same five named patterns. Any other value goes to
+ * the None label or image. A newly added pattern therefore needs a case in each switch or a
+ * SetPatternDisplay call, or it silently shows as None.
  */
 using TORMENEX.Core.DisplayObject;
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
 using ScanCanvas.Rhinestone;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenveLor.Core.DisplayObjects
 {
     public class RhinestonePatternDisplayObjectCreator<T> : PropertyDisplayObjectCreator<T>
     {
+        // Display parts supplied for one pattern; a null part means the built-in one is used.
+        private class PatternDisplay
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string ImagePath { get; set; }
+        }
+
+        private readonly Dictionary<RhinestoneManager.ArrangementPatterns, PatternDisplay> patternDisplays =
+            new Dictionary<RhinestoneManager.ArrangementPatterns, PatternDisplay>();
+
+        /// <summary>
+        /// Supplies the title, description and image path shown for one pattern. A part left null
+        /// keeps its built-in value, and a later call for the same pattern replaces the earlier one.
+        /// Call this before the picker reads its display objects.
+        /// </summary>
+        public void SetPatternDisplay(T modelValue, string title = null, string description = null, string imagePath = null)
+        {
+            var value = this.Cast<RhinestoneManager.ArrangementPatterns>(modelValue);
+            this.patternDisplays[value] = new PatternDisplay
+            {
+                Title = title,
+                Description = description,
+                ImagePath = imagePath
+            };
+        }
+
+        // Never returns null: a pattern with nothing supplied gets an entry whose parts are all null.
+        private PatternDisplay FindPatternDisplay(RhinestoneManager.ArrangementPatterns value)
+        {
+            PatternDisplay display;
+            return this.patternDisplays.TryGetValue(value, out display) ? display : new PatternDisplay();
+        }
+
         protected override string GetDisplayName(T modelValue)
         {
             // The untyped model value is cast first so the switch can compare pattern members;
-            // because the switch ends in a default branch, any unlisted value yields the None
-            // title instead of an exception.
+            // because the switch ends in a default branch, any unlisted value without a supplied
+            // title yields the None title instead of an exception.
             var value = this.Cast<RhinestoneManager.ArrangementPatterns>(modelValue);
+            var title = this.FindPatternDisplay(value).Title;
+            if (title != null)
+            {
+                return title;
+            }
+
             switch (value)
             {
                 case RhinestoneManager.ArrangementPatterns.AlongLine:
@@ -44,12 +86,18 @@
             }
         }
         /// <summary>
-        /// Every branch, the default included, returns an empty string, so at present no pattern
-        /// shows descriptive text beneath its title.
+        /// Every branch, the default included, returns an empty string, so a pattern shows
+        /// descriptive text beneath its title only if SetPatternDisplay has supplied it.
         /// </summary>
         protected override string GetDisplayDescription(T modelValue)
         {
             var value = this.Cast<RhinestoneManager.ArrangementPatterns>(modelValue);
+            var description = this.FindPatternDisplay(value).Description;
+            if (description != null)
+            {
+                return description;
+            }
+
             switch (value)
             {
                 case RhinestoneManager.ArrangementPatterns.AlongLine:
@@ -73,11 +121,16 @@
         }
         protected override string GetImagePath(T modelValue)
         {
-            // The service is resolved on each call rather than stored in a field, so whatever
-            // IImagePathService is registered at that moment supplies the path.
+            var value = this.Cast<RhinestoneManager.ArrangementPatterns>(modelValue);
+            var imagePath = this.FindPatternDisplay(value).ImagePath;
+            if (imagePath != null)
+            {
+                return imagePath;
+            }
+
+            // The service is resolved on each call that needs a built-in image rather than stored
+            // in a field, so whatever IImagePathService is registered at that moment supplies the path.
             var pathService = CDI.Resolve<IImagePathService>();
-
-            var value = this.Cast<RhinestoneManager.ArrangementPatterns>(modelValue);
             switch (value)
             {
                 case RhinestoneManager.ArrangementPatterns.AlongLine:
@@ -90,7 +143,7 @@
                     return pathService.GetImagePath(ImageResourceTypes.Rhinestone_CircularFill);
                 case RhinestoneManager.ArrangementPatterns.FitFill:
                     return pathService.GetImagePath(ImageResourceTypes.Rhinestone_FitFill);
-                // Images are looked up by an ImageResourceTypes key rather than a path string, and
+                // Built-in images are looked up by an ImageResourceTypes key, not a path string, and
                 // unmatched patterns fall back to Rhinestone_None, matching the None title given
                 // by the default in GetDisplayName.
                 default:
